A failed login can leave the local catalog half loaded. All data tables except the orders table are emptied before the server is contacted. If a later step then fails, such as one of the separate data calls in the fallback login or reading the room list in the combined login, the lists already inserted stay in the database. The method still returns 2. The app is left with part of a new catalog next to the previous user's preferences. A failed login should leave the data tables empty, as the class already promises, and saved orders must survive.

`AllLoginItems` calls `CreateDeleteTables` before any network traffic. That method creates the tables and runs `DeleteAll` on every data table except `OrderClass`. Its summary says a login that then fails leaves these tables empty until a later one succeeds. That is only true when the failure comes before the first insert. Both login paths insert lists one at a time, each with `InsertAll(..., true)`, so each list gets its own transaction. The comment in `Login1` admits that a failure partway through leaves the earlier lists stored. The summary of `Login2` says the same about its sequence of calls.

Take `Login2` with a server whose `InventoryExtras` endpoint answers 500. Credentials and rights load. Categories are inserted, then items. The extras call throws `InvalidDataException("InventoryExtras")`, the catch shows the toast, logs, and the method returns 2. The categories and items tables now hold the new server's rows. Extras, link extras, catalogs, prices, table designer and table images are empty. Preferences still hold whatever the previous successful login wrote, because `SaveLoginParameters` never ran. Anything that reads these tables next works against a mixture that no server ever sent.

`Login1` has the same gap, and it is easier to reach. All nine `InsertAll` calls run before `userCredentials.PdaRoomTablesModel.RoomTablesAsString` is read. If the response lacks that object, or a `TableName` is null so the regex throws, or `SaveLoginParameters` itself fails, the result is 2. Yet the data tables are completely filled with the new session while the stored user, rights and room settings belong to the old one. That is worse than empty tables, because nothing in the data looks wrong.

I also considered making the inserts atomic. In `Login1` the nine inserts could go into one transaction on the connection. That would still not cover a failure after them, in the room string, the table letters or `SaveLoginParameters`. In `Login2` the inserts are interleaved with awaited HTTP calls. Holding a transaction on what is probably a shared connection across those awaits is fragile. Buffering every list until the end would mean restructuring the whole method. Emptying the tables again in the catch covers every failure point in both methods the same way, and it matches the state the class already promises.

So I split the `DeleteAll` block out of `CreateDeleteTables` into its own private method that empties the data tables. `CreateDeleteTables` keeps creating the tables and then calls it, so the start of `AllLoginItems` behaves exactly as before. `OrderClass` stays out of that method, so saved orders survive a failed login just as they survive a new one. `ItemsStatusClass` is emptied at the start today, so emptying it again on failure loses nothing that this login would have written.

The catch blocks need care. They currently cannot throw: they show a toast and log, then `finally` hides the dialog and the method returns 2. If the new clearing threw inside the catch, the exception would leave `Login1` or `Login2` and callers would get a fault instead of result 2. I therefore wrap the clearing in a small helper that catches and logs under `login.Class.SimpleName`, the same way the existing catch logs. The toast and the first log entry stay first, and the return value stays 2. `finally` still hides the loading dialog.

Early returns are unaffected. `Login1` returns 1 on Unauthorized and 3 on NotFound before any insert, and those paths do not go through the catch. The 3 path therefore still reaches `Login2` with the tables as `CreateDeleteTables` left them. `Login2` returns 1 on Unauthorized from `CheckUsernamePassword`, also before any insert. Result 0 is untouched. `GetUsers` inserts nothing and needs no change.

Three comments become false and need fixing: the summary of `CreateDeleteTables`, the comment above the inserts in `Login1`, and the summary of `Login2`, which says data inserted before the failing call stays. The catch comments should also mention the clearing. Nothing about preferences changes. A failed login still leaves the stored preferences untouched, because the single `Commit` in `SaveLoginParameters` never runs.

With the example above, the present code leaves categories and items populated and the other tables empty, then returns 2. The new code returns 2 with every data table empty and `OrderClass` untouched. In the `Login1` case with a missing room object, the present code leaves all nine tables full. The new code leaves them empty, again with result 2.

A test should drive `Login2` against a stub server that fails at a middle endpoint such as `InventoryCatalog`. It should assert result 2, zero rows in `PdaCategoriesModel` and `PdaItemsModel`, and an `OrderClass` row seeded beforehand still present. A second case for `Login1` should return a body without the room object and check that all nine tables are empty afterwards. A third should confirm that an Unauthorized answer still yields 1 and that a successful login still keeps all its rows.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Creates every table that is missing, then empties all of them except OrderClass, whose rows
-    /// survive a new login. This runs before any network call, so a login that then fails leaves
-    /// these tables empty until a later one succeeds.
+    /// survive a new login. This runs before any network call; a login that then fails empties
+    /// the tables again, so they stay empty until a later one succeeds.
     /// </summary>
     private static void CreateDeleteTables()
     {
@@ -37,6 +37,15 @@
         DatabaseHelper.db().CreateTable<PdaTableImagesModel>();
         DatabaseHelper.db().CreateTable<ItemsStatusClass>();
 
+        ClearDataTables();
+    }
+
+    /// <summary>
+    /// Empties every data table that a login fills. OrderClass is left alone, so saved orders
+    /// survive both a new login and a failed one.
+    /// </summary>
+    private static void ClearDataTables()
+    {
         DatabaseHelper.db().DeleteAll<PdaCategoriesModel>();
         DatabaseHelper.db().DeleteAll<PdaItemsModel>();
         DatabaseHelper.db().DeleteAll<PdaExtrasModel>();
@@ -50,6 +59,23 @@
     }
 
     /// <summary>
+    /// Called from the catch of a failed login. Removes the lists already inserted, so no
+    /// half-loaded data stays next to the preferences of the previous login. A failure here is
+    /// only logged, so the caller still gets result 2.
+    /// </summary>
+    private static void DiscardPartialLogin(LoginActivity login)
+    {
+        try
+        {
+            ClearDataTables();
+        }
+        catch (Exception ex)
+        {
+            Classes.CatchException.LogFile(login.Class.SimpleName, ex);
+        }
+    }
+
+    /// <summary>
     /// Writes all settings through one editor and commits once at the end, so the keys are stored
     /// together.
     /// </summary>
@@ -211,8 +237,9 @@
                 }
             }
 
-            // Each list is inserted in its own transaction (second argument true), so a failure
-            // partway through leaves the earlier lists stored. Unlike Login2, LinkExtras2 rows are
+            // Each list is inserted in its own transaction (second argument true). A failure
+            // partway through, or later in this method, would leave the earlier lists stored, so
+            // the catch below empties the data tables again. Unlike Login2, LinkExtras2 rows are
             // inserted whatever ExtrasNewMode says.
             DatabaseHelper.db().InsertAll(userCredentials.PdaCategoriesModel, true);
             DatabaseHelper.db().InsertAll(userCredentials.PdaItemsModel, true);
@@ -245,9 +272,11 @@
         catch (Exception ex)
         {
             // Any exception, including a timeout of the shared client, shows a generic error toast
-            // and is logged under the activity's class name. The method then returns 2.
+            // and is logged under the activity's class name. Lists inserted before the failure are
+            // removed again, and the method then returns 2.
             ToastHelper.Show(login, login.GetString(Resource.String.function_error), "");
             Classes.CatchException.LogFile(login.Class.SimpleName, ex);
+            DiscardPartialLogin(login);
         }
         finally
         {
@@ -260,7 +289,7 @@
     /// <summary>
     /// Builds the session from separate GETs in a fixed order: credentials, rights, each data set,
     /// room tables, table images, and optionally the second link table. The first failing call
-    /// throws, so data inserted before it stays and the later calls never run.
+    /// throws, so the later calls never run and the data inserted before it is emptied again.
     /// </summary>
     public static async Task<int> Login2(string ipAddress, LoginActivity login,
         string username, string password, bool passwordChecked)
@@ -488,9 +517,11 @@
         }
         catch (Exception ex)
         {
-            // Handles errors the same way as Login1: a toast, a log entry, then result 2.
+            // Handles errors the same way as Login1: a toast, a log entry, the partly loaded data
+            // tables emptied again, then result 2.
             ToastHelper.Show(login, login.GetString(Resource.String.function_error), "");
             Classes.CatchException.LogFile(login.Class.SimpleName, ex);
+            DiscardPartialLogin(login);
         }
         finally
         {
